The sales bill form does not lock itself the way the bill's state needs. After a new bill is posted, the form stays in New mode with the post button enabled. A second click posts the same bill again as a brand-new one. While a posted bill is being modified, the load-draft and save-draft buttons stay enabled, so a draft can overwrite the bill being edited. After a successful post, the form should lock into a read-only view. The draft buttons should only work on a bill that has not been posted yet.

RefreshUI runs once, from Initialize. It sets the text of btnValidateSave, then walks one flat list of control names. In View mode it makes the grid read-only and disables every other control in the list. In any other mode it enables all of them. The list holds the header fields (BillDate, BillCode, GatheringDate, the selectors, summary, account, gatheringtotal), the grid, and three buttons: btnLoadDraft, btnValidateDraft and btnValidateSave. So the only distinction the form draws is View against not-View. New and Modify look exactly the same except for the label on the post button.

That single distinction is too coarse for the draft buttons. The comment on DoSaveBill says every mode other than New, Modify included, goes to UpdateBill. So Modify means the form holds an already posted bill. The draft buttons stay enabled in that state. Loading a draft replaces DataSource with whatever the draft holds, and the following click on "修改单据" then sends that draft through UpdateBill. Saving a draft sends the posted bill through SaveDraft. Neither is something a user editing a posted bill should be one click away from.

The second gap is in DoSaveBill itself. In New mode the CreateBill callback shows "过账成功" and replaces DataSource with the returned bill, and that is all. BillMode is read live from the billmode control, so it still reports New, and RefreshUI is not run again. The post button therefore stays enabled and keeps its "单据过账" label. Take a bill posted once in New mode. Today a second click makes DoSaveBill call SaveData again, still see BillMode.New, and call CreateBill a second time with the bill that came back from the first call. That is probably a duplicate sale on the server.

I want the enable rules to be expressed per group instead of per list. The header fields and grid follow one rule: editable unless the mode is View. The draft buttons follow another: enabled only in New. The post button follows the first rule again. I am splitting the inline array into two static readonly arrays. One holds the bill's own controls and one holds the draft buttons. The per-control loop moves into a small private helper that takes a name array and an enabled flag.

The helper keeps both quirks the old loop had. A name with no matching control is skipped, and a DataGrid is toggled through IsReadOnly instead of IsEnabled. This keeps the grid usable for reading in View mode, as it is today. RefreshUI becomes three calls to the helper plus the label assignment. The post button goes through the helper as a one-element array, so it keeps the skip-if-missing behaviour it had when it sat in the big list.

I considered keeping one list and adding a second condition inside the loop that checks the draft button names by string. That works, but it buries the rule in a string comparison in the middle of the loop. It also makes the next mode-specific rule harder to add. Two named arrays make the rule readable from the declarations alone. The doc comments on them say which modes enable which group.

For the post flow, there are two plausible fixes. The CreateBill callback could switch the form to Modify, so a later click goes to UpdateBill. Or it could switch to View and lock the form. Switching to Modify silently changes which server call the next click makes, and that is more than a UI question. Switching to View matches what the user just did: they finished the bill, and the form shows it as done. If they want to change it, they open it in Modify mode the way a posted bill is opened today.

So the CreateBill callback sets billmode.Value to BillMode.View after it assigns DataSource, and then calls RefreshUI. The order matters. The billmode control is probably bound to a field of the data source, so assigning DataSource first and the mode second makes sure the View value is the one that sticks. The callback body grows from a one-liner into a block, laid out like the existing SaveDraft callback.

With the new lines, the example above changes like this. Once CreateBill returns, BillMode reads View. RefreshUI makes the grid read-only, disables the header controls and the post button, and also disables the draft buttons, because View is not New. The second click cannot happen. If a click did arrive, DoSaveBill would see View, which is not New, and route to UpdateBill instead of creating another bill.

The UpdateBill branch stays as it is. After a successful modification the form is still in Modify mode, and the rules for Modify do not change because the server accepted the update. The user may well want to correct something else. The SaveDraft callback and the draft loading path also stay untouched. In New mode the draft buttons remain enabled, so saving a draft and loading one work as they do now.

Here is a mode-by-mode comparison, old against new. In New mode, every control is enabled before and after. In View mode, the grid is read-only and everything else is disabled before and after, including both draft buttons. In Modify mode, before, everything is enabled, including btnLoadDraft and btnValidateDraft. After, the header, grid and post button are enabled, and the two draft buttons are disabled. The post button label is "修改单据" in Modify and "单据过账" otherwise in both versions. I write that as a conditional expression, and the comment stating it stays true.

Other comments have to follow. The file header says controls are enabled or locked according to the bill mode, and that posting calls CreateBill or UpdateBill. It now also needs to say what each mode locks and that a newly created bill switches the form to View. The doc comment on the BillMode property still holds: it reads the control on every access, which is exactly why setting the control in the callback is enough for both RefreshUI and DoSaveBill to see View. The old inline comments about skipped names and the read-only grid move onto the helper, where that logic now lives.

Nothing outside the form depends on these members. The form is registered as the page for BillKind.Sale, and nothing else refers to RefreshUI or the control lists. The two arrays and the helper are private. No control names change, so the XAML bindings are unaffected. The messages and the service calls are the same strings and the same methods.

A test for this should pin down the three mode states. In New, both draft buttons are enabled and the grid is writable. In Modify, both draft buttons are disabled while the header fields, grid and post button stay enabled. In View, everything is locked and the grid is read-only. A second test should drive a post in New mode with a stub CreateBill that returns a bill. Afterwards BillMode should read View, btnValidateSave should be disabled, and the grid should be read-only, so the stub is called exactly once even if the post handler is invoked again through the button.

@@ -1,8 +1,11 @@
 /*
  * Handles a sales bill form. Initialize binds the server's "salebill" context, types the grid rows
- * as IBillDetailEx, and enables or locks controls according to the bill mode. Posting sets Kind to
- * Sale and calls CreateBill in New mode or UpdateBill otherwise. Saving and loading drafts also go
- * through the service, and every callback replaces DataSource with the returned bill. Grid column
+ * as IBillDetailEx, and enables or locks controls according to the bill mode: View locks everything,
+ * Modify keeps the bill editable but locks the draft buttons, and New leaves everything open.
+ * Posting sets Kind to Sale and calls CreateBill in New mode or UpdateBill otherwise; once a new
+ * bill has been created the form switches to View so it cannot be posted twice. Saving and loading
+ * drafts also go through the service, and every callback replaces DataSource with the returned
+ * bill. Grid column
  * changes recompute line totals as qty × price. Selectors fill in defaults: goods rows take the
  * header stock and a preset price, and choosing an employee fills the department.
  */
@@ -43,6 +46,21 @@
 
        
 
+        /// <summary>
+        /// The bill's own header fields and the grid: editable in New and Modify, locked in View.
+        /// </summary>
+        private static readonly string[] BillControlNames = new[]
+            {
+                "BillDate", "BillCode", "GatheringDate", "btypeselector", "etypeselector",
+                "ktypeselector", "deptselector", "summary", "grid", "account", "gatheringtotal"
+            };
+
+        /// <summary>
+        /// Only a bill that has not been posted yet can be saved as a draft or replaced by one, so
+        /// these buttons are enabled in New mode only.
+        /// </summary>
+        private static readonly string[] DraftControlNames = new[] { "btnLoadDraft", "btnValidateDraft" };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -60,27 +78,27 @@
         private void RefreshUI()
         {
             // Stays as the posting label in every mode except Modify.
-            btnValidateSave.Text = "单据过账";
-            if (BillMode == BillMode.Modify)
-                btnValidateSave.Text = "修改单据";
-            foreach (var controlName in new[]{
-                                    "BillDate", "BillCode", "GatheringDate", "btypeselector", "etypeselector",
-                                    "ktypeselector", "deptselector", "summary", "grid", "account", "gatheringtotal",
-                                    "btnLoadDraft",
-                                    "btnValidateDraft",
-                                    "btnValidateSave"
-                            })
+            btnValidateSave.Text = BillMode == BillMode.Modify ? "修改单据" : "单据过账";
+            SetControlsEnabled(BillControlNames, BillMode != BillMode.View);
+            SetControlsEnabled(DraftControlNames, BillMode == BillMode.New);
+            SetControlsEnabled(new[] { "btnValidateSave" }, BillMode != BillMode.View);
+        }
+
+        /// <summary>
+        /// Enables or disables the named controls. Names with no matching control on the form are
+        /// skipped. The grid is made read-only rather than disabled.
+        /// </summary>
+        private void SetControlsEnabled(string[] controlNames, bool enabled)
+        {
+            foreach (var controlName in controlNames)
             {
                 IControl control = FindControl<IControl>(controlName);
-                // Names with no matching control on the form are skipped.
                 if (control == null)
                     continue;
-                // The grid is made read-only rather than disabled. Every other listed control is
-                // disabled in View mode and enabled in any other mode.
                 if (control is DataGrid)
-                    (control as DataGrid).IsReadOnly = BillMode == BillMode.View;
+                    (control as DataGrid).IsReadOnly = !enabled;
                 else
-                    control.IsEnabled = !(BillMode == BillMode.View);
+                    control.IsEnabled = enabled;
             }
         }
 
@@ -98,7 +116,15 @@
             // Every mode other than New, Modify included, goes to UpdateBill.
             if (this.BillMode == BillMode.New)
             {
-                Service.CreateBill(bill, newBill => { MessageBox.Show("过账成功"); DataSource = newBill; });
+                Service.CreateBill(bill, newBill =>
+                                             {
+                                                 MessageBox.Show("过账成功");
+                                                 DataSource = newBill;
+                                                 // The bill now exists on the server. Posting it again from this form would
+                                                 // create a second copy, so the form switches to View and locks itself.
+                                                 billmode.Value = BillMode.View;
+                                                 RefreshUI();
+                                             });
             }
             else 
             {
